The loading indicator on the event ranking list does not always match what the list is doing. Starting a load blocks input, but if the indicator was hidden it stays hidden, so the list looks dead. After the list is cleared for a refill, reaching the list end can freeze, move or hide the running indicator before any row has arrived. Marking all data as fetched leaves an indicator already resting at the end on screen. The indicator should be visible throughout a load, keep running at its fixed place until the first new rows arrive or loading is stopped, and go away at once when nothing is left to fetch. Existing callers should keep working as written.

The indicator has two physical properties, whether the `loading` object is active and whether `loadingAni.speed` is 1 or 0, and three methods write them independently. `SetLoadingAni`, `ClearAll` and `OnReachListEnd` each set the combination they need at that moment, and none of them records which situation the indicator is in. The only remembered fact is `IsInLoading`, and that describes the input block, not the indicator.

The first consequence is in `SetLoadingAni(true)`. It sets the speed to 1, sets `IsInLoading` and forbids input on the list, but it never activates `loading`. It silently relies on an earlier `OnReachListEnd` having done so. If that has not happened, or happened while `IsAlreadyGetAllData` was true, the player gets a list that refuses input with nothing on screen to explain it.

The second is in `ClearAll`. It places the indicator at (-5, 4, 0), activates it and runs it, which is clearly meant to last until new rows come. But `IsInLoading` is left alone, so it is normally false at that point, and the guard at the top of `OnReachListEnd` lets an end-reached callback through. That callback then sets the speed to 0 and may move the object, or deactivates it if all data had been fetched before the clear. Whether the endless list raises the callback while empty still has to be checked, but nothing in this class protects against it.

The third is the flag itself. `IsAlreadyGetAllData` is a plain field that is only consulted the next time the end is reached. If the indicator is already resting at the end when the flag turns true, it keeps promising more rows until another callback or a `SetLoadingAni(false)` comes along.

All three share a cause, so I prefer to name the situations rather than patch each method with another `SetActive` call. Four cover everything the class does: hidden, resting at the list end, loading, and refilling after a clear. One private method, `SetIndicator`, stores the state and derives both properties from it: anything but hidden is active, and only loading and refilling run at speed 1. The individual methods then just say which state they want.

I considered making `ClearAll` set `IsInLoading` to true, which would make the existing guard do the job. That changes what callers see. The ranking popup tests `IsInLoading` and works out its next offset from `DataCount`, so a value that flips on a clear could probably suppress the very fetch that refills the list. `IsInLoading` therefore stays a separate property with its present meaning, and the refill state is internal to the indicator.

That separation also matters when `ClearAll` is called during a load. Today `IsInLoading` stays true and input stays forbidden until `SetLoadingAni(false)`. Had I derived `IsInLoading` from the new state, the clear would have reported the load as finished while the list was still blocked. With the two kept apart, the indicator goes to refilling and the input block is untouched.

A refill needs a definite end, otherwise end-reached callbacks would be ignored for too long. `SetLoadingAni(false)` ends it, since it always selects the hidden state. `AddDatas` also ends it when it is given at least one row and no load is in progress. This has to happen before `AddDataAtTheEnd`, because the append itself may raise the end-reached callback, and that one should be honoured and show the resting indicator in its proper place. An empty list of rows does not end the refill; the caller then has to stop the indicator with `SetLoadingAni(false)`. When a load is in progress, the caller's own `SetLoadingAni(false)` is what finishes it, so `AddDatas` leaves the indicator alone.

`Init` needs a small step too. It may be called on an instance that was just cleared, and then the refill state would still be in force while `SetDataToList` runs. An end reached during that fill would be dropped, including its position, and the next load would show the indicator at (-5, 4, 0). Going to hidden before the fill avoids this, and `SetLoadingAni(false)` still follows the fill as it does now, so a list that has just been initialised still ends with the indicator off.

For the flag to act immediately it has to become a property. Reads and assignments such as the popup's compile unchanged. A public field on a `MonoBehaviour` is serialized by Unity, though, so a prefab or scene may hold a value for it. I keep a serialized backing field and carry the old name over with `FormerlySerializedAs`, which needs the `UnityEngine.Serialization` namespace. The setter hides the indicator only when the value is true and the state is resting, so it cannot hide one that is running for a load or a refill. Setting it to false shows nothing by itself; the next end-reached callback does. It is also safe before `Init`, because the state starts as hidden and the animator is not touched.

Take a concrete load: `loading` is inactive and the caller runs `SetLoadingAni(true)`. Under the present lines the speed is 1, `IsInLoading` is true, input is forbidden and the object is still inactive. Under the new lines the same three things hold and the object is active, at whatever position it was last given. I do not invent a position there, since only the end-reached callback knows where the list end is.

Now a refill with `IsAlreadyGetAllData` false: `ClearAll`, then an end-reached callback with (0, -3, 0). Today the indicator ends up active, frozen at speed 0, at (0, -3, 0); with the flag true it ends up inactive instead. With the new state it remains active at speed 1 at (-5, 4, 0) in both cases. If `AddDatas` then receives ten rows, the indicator is hidden first, and a callback raised by the append with (0, -3, 0) shows it frozen there when the flag is false.

Outside a load or refill, the end-reached path keeps its behaviour. The object is active exactly when `IsAlreadyGetAllData` is false, the speed is 0, and a zero vector still means the indicator is not moved. The fixed position for the empty list gets a name next to the state, with its value unchanged.

Tests should pin down the active flag, the speed and the position after each transition: a load started from hidden, a callback during a refill with the flag both true and false, `AddDatas` with no rows and with some, and the flag set to true while resting and while loading. One more should call `ClearAll` during a load and check that `IsInLoading` stays true until `SetLoadingAni(false)`. It is also worth opening a prefab that uses the component to confirm that the serialized flag carries over.

@@ -4,9 +4,11 @@
  * and stops the indicator. When the list end is reached the indicator is shown, unless
  * IsAlreadyGetAllData is set, and items report recycled indices through OnLastItemReach so the
  * caller can fetch and AddDatas more rows. SetLoadingAni(true) then runs the animation and blocks
- * list input and clicks until it is called with false.
+ * list input and clicks until it is called with false. ClearAll empties the list and keeps the
+ * indicator running until AddDatas brings the first rows or SetLoadingAni(false) is called.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,13 +21,50 @@
     GameObject loading;
     Animator loadingAni;
 
+    /// <summary>
+    /// What the loading indicator is showing. Only SetIndicator changes it.
+    /// </summary>
+    enum IndicatorState
+    {
+        // Not on screen.
+        Hidden,
+        // Frozen at the list end, where more rows can be fetched.
+        Resting,
+        // Animated while the caller fetches more rows.
+        Loading,
+        // Animated over the emptied list until its first rows arrive.
+        Refilling
+    }
+
+    // World position of the indicator while the list is empty.
+    static readonly Vector3 EmptyListIndicatorPos = new Vector3(-5, 4, 0);
+
+    IndicatorState indicatorState = IndicatorState.Hidden;
+
     List<EventRankListItemData> datas;
     OnClickDel onItemClick;
     /// <summary>
     /// Forwarded from each item's OnLastItemDataSet, which OnItemCreate wires up.
     /// </summary>
     public EndlessListItem.OnItemDataSwitchDel OnLastItemReach;
-    public bool IsAlreadyGetAllData;
+    [SerializeField, FormerlySerializedAs("IsAlreadyGetAllData")]
+    bool isAlreadyGetAllData;
+    /// <summary>
+    /// True when no rows are left to fetch. Setting it to true also hides an indicator that is
+    /// resting at the list end; a running one is left alone.
+    /// </summary>
+    public bool IsAlreadyGetAllData
+    {
+        get { return isAlreadyGetAllData; }
+        set
+        {
+            isAlreadyGetAllData = value;
+            if (value && indicatorState == IndicatorState.Resting)
+            {
+                SetIndicator(IndicatorState.Hidden);
+            }
+        }
+    }
     bool isShowHighIcon;
 
     public int DataCount { get { return endlessList.DataCount; } }
@@ -43,6 +82,8 @@
 
         // The Animator must sit on a child named "ConnectionWait" under loading.
         loadingAni =  Helper.FindChild<Animator>(loading, "ConnectionWait");
+        // Leaves any earlier refill, so an end reached during the fill still places the indicator.
+        SetIndicator(IndicatorState.Hidden);
         SetDataToList();
         SetLoadingAni(false);
     }
@@ -77,20 +118,19 @@
         {
             d.Add(i);
         }
+        // The first rows end a refill. This comes before the append, so that an end reached by
+        // the append can show the indicator there. During a load SetLoadingAni(false) ends it.
+        if (indicatorState == IndicatorState.Refilling && !IsInLoading && d.Count > 0)
+        {
+            SetIndicator(IndicatorState.Hidden);
+        }
         endlessList.AddDataAtTheEnd(d);
     }
 
     public void SetLoadingAni(bool enable)
     {
-        if (enable)
-        {
-            loadingAni.speed = 1;
-        }
-        else
-        {
-            loadingAni.speed = 0;
-            loading.SetActive(false);
-        }
+        // Loading also shows the indicator, so input is not blocked with nothing on screen.
+        SetIndicator(enable ? IndicatorState.Loading : IndicatorState.Hidden);
 
         IsInLoading = enable;
         endlessList.ForbidInput(enable);
@@ -101,10 +141,9 @@
     {
         endlessList.ClearAllItem();
         // Puts the indicator at a fixed world position with its animation running while the list
-        // is empty.
-        loading.transform.position = new Vector3(-5, 4, 0);
-        loading.SetActive(true);
-        loadingAni.speed = 1;
+        // is empty. OnReachListEnd leaves it alone until the refill is over.
+        loading.transform.position = EmptyListIndicatorPos;
+        SetIndicator(IndicatorState.Refilling);
     }
 
     void SetDataToList()
@@ -136,15 +175,23 @@
 
     private void OnReachListEnd(Vector3 pos)
     {
-        if (IsInLoading) return;
+        if (IsInLoading || indicatorState == IndicatorState.Refilling) return;
 
-        loading.SetActive(!IsAlreadyGetAllData);
-        // The indicator appears frozen at the list end; only SetLoadingAni(true) restarts it.
-        loadingAni.speed = 0;
+        // The indicator appears frozen at the list end until a load or a refill runs it.
+        SetIndicator(IsAlreadyGetAllData ? IndicatorState.Hidden : IndicatorState.Resting);
         // A zero position means leave the indicator where it is.
         if (pos != Vector3.zero)
         {
             loading.transform.position = pos;
         }
     }
+
+    private void SetIndicator(IndicatorState state)
+    {
+        indicatorState = state;
+
+        bool isRunning = state == IndicatorState.Loading || state == IndicatorState.Refilling;
+        loading.SetActive(state != IndicatorState.Hidden);
+        loadingAni.speed = isRunning ? 1 : 0;
+    }
 }
